When the selected items include several with the same name, for example files gathered from different folders, the link review marks every one after the first with "Two links would have the same name." Creation is all or nothing and a chosen name applies only to a single item, so one repeated name makes the whole selection unusable. Such links should instead be planned under distinct numbered names, such as "notes (2).txt", with the first item keeping its plain name. A number must never take a name that another selected item or something in the destination folder already has.

Planning gives each item one row, and the names claimed so far sit in a set built with `PathUtil.SafetyComparer`. When `names.Add(linkName)` returns false, the row gets the problem "Two links would have the same name." and nothing else is tried. The method's own summary says creation is all or nothing, so that single row stops all the others too.

The user has no way out inside the review either. The summary says the `name` argument serves a single item and that several items are named after themselves. Two `notes.txt` files from different folders can therefore only be linked in separate rounds. The planner is the right place to settle this, since it knows all the names at once and its rows are what the terminal holds for the review. The numbered path is then part of the plan before anything is created.

I considered making `name` a pattern for several items, but that changes the meaning of an argument callers already pass, and it makes the user solve a clash the planner can solve. An extra opt-in argument to `Plan` is no better: the refusal it would preserve helps nobody. So numbering becomes the plain behaviour, the signature stays as it is, and the old message goes away. Anything that matches on that text, a test perhaps, still has to be checked.

With two items both called `notes.txt`, the present lines give the first a claimed name and the second the problem text. With the new lines the first keeps `notes.txt`, and the second becomes `notes (2).txt` if that is free in the destination, with both its name and its link path updated. A third `notes.txt` becomes `notes (3).txt`, because the set already contains the second.

The less obvious case is a selection of `notes.txt`, `notes.txt` and `notes (2).txt`. If I only looked at names claimed so far, the second item would take `notes (2).txt` and the third, whose real name that is, would be pushed to something odd. I therefore collect every item's own name before the loop and skip those as well, so the second item gets `notes (3).txt` and the third keeps its name. Candidates already present in the destination are skipped through `files.TryGetInfo`, the only check here that touches the disk, so it comes after the two set lookups.

Where the number goes depends on the item. For a file it belongs before the extension so the link still opens with the right program. For a folder called `v1.2` the part after the dot is not an extension, so the result is `v1.2 (2)`. A name that is all extension, such as `.profile`, would turn into ` (2).profile` with a naive split, so it is numbered at the end instead. The numbered name goes through `PathUtil.ValidateNewName` again, because it is longer than the one that passed, and anything rejected there shows up as the row's problem.

Items without a path on this computer still get their own message first and never claim a name, since that check runs before the clash is considered. A repeated folder name under hard links now falls through to "Hard links are made only to files.", which is the more useful reason. Planning runs as a long-running background task with a token, so the search for a free number checks the token on every attempt.

Tests should pin down the pair and the triple of equal names, the selection that already contains a numbered name, a destination where `notes (2).txt` exists so that the second item gets `notes (3).txt`, a dotted folder name and a dot file. Two names that differ only by case should follow whatever `PathUtil.SafetyComparer` decides, since both sets use it.

@@ -23,8 +23,9 @@
     };
 
     /// <summary>Plans one link per item in <paramref name="destination"/>, named <paramref name="name"/> for a
-    /// single item and after each item otherwise. A row that cannot be created carries its problem; creation is
-    /// all or nothing.</summary>
+    /// single item and after each item otherwise. When several items share a name, the first keeps it and each
+    /// later one gets a number, as in "notes (2).txt". A row that cannot be created carries its problem; creation
+    /// is all or nothing.</summary>
     public static LinkPlan Plan(IReadOnlyList<ItemRef> items, Location destination, IFileSystemOperations files, string? name,
         LinkOptions options, CancellationToken ct)
     {
@@ -35,6 +36,9 @@
         string? destinationVolume = Volume(files, destination.Path);
         var rows = new List<LinkPreview>(items.Count);
         var names = new HashSet<string>(PathUtil.SafetyComparer);
+        // Every item's own name is kept for it, so that the number given to another item cannot take it.
+        var ownNames = new HashSet<string>(PathUtil.SafetyComparer);
+        foreach (var item in items) ownNames.Add(item.Name);
         foreach (var item in items)
         {
             ct.ThrowIfCancellationRequested();
@@ -45,7 +49,13 @@
                 : options.Relative && options.Kind == LinkKind.Symbolic ? Path.GetRelativePath(destination.Path, target) : target;
             string? problem = PathUtil.ValidateNewName(linkName);
             if (problem is null && target is null) problem = "Only items on this computer can be linked to.";
-            if (problem is null && !names.Add(linkName)) problem = "Two links would have the same name.";
+            if (problem is null && !names.Add(linkName))
+            {
+                linkName = NumberedName(item, destination, files, names, ownNames, ct);
+                linkPath = Path.Join(destination.Path, linkName);
+                names.Add(linkName);
+                problem = PathUtil.ValidateNewName(linkName);
+            }
             if (problem is null && options.Kind == LinkKind.HardLink && item.Kind == EntryKind.Directory)
                 problem = "Hard links are made only to files.";
             if (problem is null && options.Kind == LinkKind.JunctionPoint && item.Kind != EntryKind.Directory)
@@ -61,6 +71,32 @@
         return new LinkPlan(rows, null);
     }
 
+    /// <summary>The first numbered form of the item's name that no planned link has, no selected item is called
+    /// and nothing in the destination uses.</summary>
+    private static string NumberedName(ItemRef item, Location destination, IFileSystemOperations files,
+        HashSet<string> names, HashSet<string> ownNames, CancellationToken ct)
+    {
+        var (stem, extension) = SplitName(item);
+        for (int number = 2; ; number++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var candidate = stem + " (" + number + ")" + extension;
+            if (names.Contains(candidate) || ownNames.Contains(candidate)) continue;
+            if (files.TryGetInfo(Path.Join(destination.Path, candidate)) is null) return candidate;
+        }
+    }
+
+    /// <summary>The parts of the item's name before and after a number. A folder's name is never split, and
+    /// neither is one that is all extension, such as ".profile".</summary>
+    private static (string Stem, string Extension) SplitName(ItemRef item)
+    {
+        if (item.Kind == EntryKind.Directory) return (item.Name, "");
+        var extension = Path.GetExtension(item.Name);
+        return extension.Length == item.Name.Length
+            ? (item.Name, "")
+            : (item.Name[..^extension.Length], extension);
+    }
+
     private static string? Volume(IFileSystemOperations files, string path)
     {
         try { return files.GetVolumeRoot(path); }
